Dragging a selection rectangle on the design surface only picks objects that lie completely inside it. An object that sticks out by a fraction is left out, so on a crowded label, or with a long object, the user has to draw around its whole extent or click items one at a time. Let the user hold Shift while dragging to select every visible object the rectangle overlaps. Pressing or releasing Shift in the middle of a drag should update the selection at once, even with the pointer still. Drags without Shift must behave as they do now, and Ctrl must keep its present meaning.

The marquee has exactly one hit rule today. ApplyMarqueeSelection filters the document's objects through IsObjectCompletelyInsideMarquee, and that method returns true only when all four edges of the object are within the rectangle. The comment there says it outright: the object must lie entirely within the marquee to match. There is no way to ask for anything looser.

That rule is a good default, since it lets someone lasso small items without catching a big neighbour. It works badly in the opposite case. If an object spans most of the template, containing it means dragging a rectangle that also contains much of what sits around it, and missing one edge by a single unit drops the object with no hint why.

A concrete case uses the numbers already in the comment. At scale 3, an object with X 10 and Width 20 spans 30 to 90 horizontally. Give it Y 5 and Height 10 and it spans 15 to 45 vertically. A marquee from (40, 10) to (200, 100) fails the first comparison, because 30 is not at least 40, so the object is skipped although most of it is under the rectangle.

With Shift held, the new overlap test asks four different questions of the same numbers: 30 is less than 200, 90 is greater than 40, 15 is less than 100 and 45 is greater than 10. All hold, so the object is selected. Without Shift, the same drag still gives the present answer and leaves it out.

I want the comparisons to be strict. A marquee starting at 90 shares only an edge with that object, and 90 is not greater than 90, so it stays unselected. Labels often have objects placed flush against each other, and picking up a neighbour that merely abuts the rectangle would be a nuisance. WPF's Rect.IntersectsWith counts shared edges as an intersection, which is why I spell the comparisons out instead of calling it.

Strictness does not break thin rectangles. A purely vertical drag gives a marquee of zero width at some x, and an object from 30 to 90 still matches at x 60, because 30 is less than 60 and 90 is greater than 60. Nor can the looser mode lose anything the normal mode finds: an object with positive size that is fully contained also overlaps a rectangle with positive size. Holding Shift therefore only ever widens the match.

Both tests need the same groundwork: refusing hidden objects, non-positive sizes and a non-positive scale, then converting millimetres to canvas units. Copying that into a second method would invite the two to drift apart, so I move it into TryGetMarqueeHitBounds, which yields a Rect. Its Right is X plus Width, the same sum the present code forms by hand, so the containment answer is unchanged. IsObjectCompletelyInsideMarquee keeps its name and signature.

Another option is to let the drag direction choose the mode, with right-to-left meaning overlap, as some drawing tools do. That would silently change the result of every leftward drag people make today, and normal behaviour has to stay put. A modifier is opt-in. Shift during a drag currently has no effect on which objects match, so the only drags whose outcome changes are those made with it held.

Alt would also be free, but WPF reports keys pressed with Alt as Key.System and ties Alt to menu activation, which makes it a poor partner for keyboard handling such as cancelling with Escape. Ctrl is taken: CompleteMarqueeSelection reads it from _marqueeModifiers as the additive flag. Shift and Ctrl then answer separate questions, one about what matches and the other about what happens to the previous selection. The matched list is still sorted by ZIndex before it is used, so holding both should probably just add the overlapped objects.

Ctrl is fixed at the button press, and I considered treating Shift the same way. I prefer to read it live, because the usual moment to want it is halfway through a drag, on noticing that something sticks out. UpdateMarqueeInteraction looks at Keyboard.Modifiers each time it recomputes and passes the answer to ApplyMarqueeSelection. No extra state has to be kept or reset, and the next pointer move corrects the mode even if a key event goes to another element.

Reading the modifier only on movement would leave a gap: pressing Shift with the pointer still would do nothing until the mouse twitched. So the key down and key up handlers both call a small refresh method. It ignores other keys, auto-repeat, and any time no marquee is pressed. Otherwise it reruns the update at the current pointer position, clamped to the object canvas. It does not mark the event handled, so other uses of Shift see it as before.

The live reading has one consequence to accept. Someone who lets go of Shift before the mouse button ends up with the contained objects only, and sees the selection shrink as it happens. That matches what is on screen, which seems the most honest rule. A Shift click on empty space without a drag still clears the selection, because CompleteMarqueeSelection looks only at the drag flag and Ctrl. I reword its comment so that "the mode" no longer suggests Shift is frozen too.

Two more comments need care. The one in UpdateMarqueeInteraction speaks of objects the rectangle no longer contains, which is too narrow once overlap counts, and the overview at the top of the file should mention the second mode. For rotated objects, and for lines drawn inside their box, the test works on the X, Y, Width and Height box just as the containment test does. A diagonal line can thus match where only its empty corner is covered, and exact outline testing would be a separate job.

Tests should pin the geometry first: at scale 3 the example object is missed by the (40, 10) to (200, 100) marquee without Shift and selected with it, and a marquee starting at x 90 misses it in both modes. A hidden object and one of zero width must stay unselected either way. On the interaction side, pressing and then releasing Shift with a stationary pointer during a drag should add the object and drop it again, and a drag that never sees Shift should give the same selection as today.

@@ -2,7 +2,8 @@
  * Handles the editing surface's pointer, wheel and keyboard input, and places new rectangles and
  * text boxes. Mouse handlers on the workspace canvas route each press to one of three gestures:
  * panning (Hand tool, Space or the middle button), marquee selection (Select tool on empty space)
- * or placing an object (a placement tool inside ObjectCanvas). The gestures share the
+ * or placing an object (a placement tool inside ObjectCanvas). A marquee selects the objects it
+ * fully contains, or every object it overlaps while Shift is held. The gestures share the
  * _isPanPointerDown and _isMarqueePointerDown flags and mouse capture on WorkspaceCanvas, so each
  * Begin call must be matched by a Complete or Cancel call that clears its flag and releases
  * capture. Zoom buttons and the zoom combo box feed SetZoomPercentage, and text-fit helpers resize
@@ -673,9 +674,31 @@
 
         Rect marqueeBounds = CreateNormalizedRectangle(_marqueeStartPoint, currentPoint);
         ShowMarqueeSelectionRectangle(marqueeBounds);
-        // The selection is recomputed on every move, so shrinking the rectangle drops objects it
-        // no longer contains.
-        ApplyMarqueeSelection(marqueeBounds);
+        // Shift is read live rather than from the button press, so the user can switch between
+        // selecting contained objects and selecting overlapped objects during the drag.
+        bool selectOverlapping =
+            (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        // The selection is recomputed on every move, so shrinking the rectangle drops objects that
+        // no longer match.
+        ApplyMarqueeSelection(marqueeBounds, selectOverlapping);
+    }
+
+    /// <summary>
+    /// Recomputes an active marquee when Shift is pressed or released, so the selection follows
+    /// the key even while the pointer is not moving. Other keys and auto-repeat are ignored, and
+    /// the event is never marked as handled.
+    /// </summary>
+    private void RefreshMarqueeOnShiftChange(System.Windows.Input.KeyEventArgs e)
+    {
+        if (!_isMarqueePointerDown ||
+            e.IsRepeat ||
+            e.Key is not (Key.LeftShift or Key.RightShift))
+        {
+            return;
+        }
+
+        Point point = System.Windows.Input.Mouse.GetPosition(ObjectCanvas);
+        UpdateMarqueeInteraction(ClampPointToObjectCanvas(point));
     }
 
     private void CompleteMarqueeSelection()
@@ -686,8 +709,8 @@
         }
 
         bool dragged = _isMarqueeDragging;
-        // The modifiers come from the button press, so pressing or releasing Ctrl during the drag
-        // does not change the mode.
+        // Ctrl is taken from the button press, so pressing or releasing it during the drag does
+        // not change whether the marquee is additive. Shift only affects which objects match.
         bool additiveSelection = (_marqueeModifiers & ModifierKeys.Control) == ModifierKeys.Control;
         _isMarqueePointerDown = false;
         _isMarqueeDragging = false;
@@ -740,7 +763,7 @@
         _selectionBeforeMarquee.Clear();
     }
 
-    private void ApplyMarqueeSelection(Rect marqueeBounds)
+    private void ApplyMarqueeSelection(Rect marqueeBounds, bool selectOverlapping)
     {
         if (Document == null)
         {
@@ -750,7 +773,9 @@
         // Matches are ordered by ZIndex, so the selection order follows the stacking order rather
         // than the document's list order.
         List<LabelObject> objectsInside = Document.Objects
-            .Where(labelObject => IsObjectCompletelyInsideMarquee(labelObject, marqueeBounds))
+            .Where(labelObject => selectOverlapping
+                ? IsObjectOverlappingMarquee(labelObject, marqueeBounds)
+                : IsObjectCompletelyInsideMarquee(labelObject, marqueeBounds))
             .OrderBy(labelObject => labelObject.ZIndex)
             .ToList();
 
@@ -778,6 +803,32 @@
     }
 
     private bool IsObjectCompletelyInsideMarquee(LabelObject labelObject, Rect marqueeBounds)
+    {
+        return TryGetMarqueeHitBounds(labelObject, out Rect objectBounds) &&
+               objectBounds.Left >= marqueeBounds.Left &&
+               objectBounds.Top >= marqueeBounds.Top &&
+               objectBounds.Right <= marqueeBounds.Right &&
+               objectBounds.Bottom <= marqueeBounds.Bottom;
+    }
+
+    /// <summary>
+    /// The comparisons are strict, so an object that only shares an edge with the marquee does not
+    /// match. Rect.IntersectsWith would count such an object as a hit.
+    /// </summary>
+    private bool IsObjectOverlappingMarquee(LabelObject labelObject, Rect marqueeBounds)
+    {
+        return TryGetMarqueeHitBounds(labelObject, out Rect objectBounds) &&
+               objectBounds.Left < marqueeBounds.Right &&
+               objectBounds.Top < marqueeBounds.Bottom &&
+               objectBounds.Right > marqueeBounds.Left &&
+               objectBounds.Bottom > marqueeBounds.Top;
+    }
+
+    /// <summary>
+    /// Gets the object's box in canvas units for marquee tests. Returns false for objects that a
+    /// marquee can never select.
+    /// </summary>
+    private bool TryGetMarqueeHitBounds(LabelObject labelObject, out Rect objectBounds)
     {
         // Hidden and zero-size objects are never selected by a marquee. A non-positive scale would
         // make every bound meaningless.
@@ -786,21 +837,18 @@
             labelObject.Height <= 0 ||
             _effectiveScale <= 0)
         {
+            objectBounds = Rect.Empty;
             return false;
         }
 
         // Millimetre coordinates are converted to canvas units by _effectiveScale. For example, X
-        // 10 and Width 20 at scale 3 span 30..90, and the object must lie entirely within the
-        // marquee to match.
-        double left = labelObject.X * _effectiveScale;
-        double top = labelObject.Y * _effectiveScale;
-        double right = left + (labelObject.Width * _effectiveScale);
-        double bottom = top + (labelObject.Height * _effectiveScale);
-
-        return left >= marqueeBounds.Left &&
-               top >= marqueeBounds.Top &&
-               right <= marqueeBounds.Right &&
-               bottom <= marqueeBounds.Bottom;
+        // 10 and Width 20 at scale 3 span 30..90.
+        objectBounds = new Rect(
+            labelObject.X * _effectiveScale,
+            labelObject.Y * _effectiveScale,
+            labelObject.Width * _effectiveScale,
+            labelObject.Height * _effectiveScale);
+        return true;
     }
 
     private void ShowMarqueeSelectionRectangle(Rect bounds)
@@ -857,6 +905,8 @@
             e.Handled = true;
             return;
         }
+
+        RefreshMarqueeOnShiftChange(e);
 
         if (e.Key == Key.F2 &&
             _activeTool == DesignerTool.Select &&
@@ -949,6 +999,8 @@
 
     private void DesignSurfaceControl_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
     {
+        RefreshMarqueeOnShiftChange(e);
+
         if (e.Key != Key.Space)
         {
             return;
